Calling ShowWindow twice with the same view model opens two independent windows over one instance. Choosing a tool window from a menu again therefore stacks up duplicates, and the one already open may stay buried or minimized.

When a visible window already exists for that exact view model instance, a repeat call should bring it to the front, restoring it if it is minimized, and open nothing new. Once the window has closed or been hidden, the next call should open a fresh one as today. Different instances must still get their own windows, and modal ownership must not be affected.

ShowWindow starts by calling CreateView without asking whether the view model it was given is already on screen. Nothing in the service remembers a non-modal window either: the comment right after the creation says it is deliberately kept out of _modalStack and _openModals. So the service has no way to tell a repeat request from a first one, and every call ends up with another window.

Take one view model instance, vm, passed twice while its first window is still open. Under the present lines, the first call creates window A and the second creates window B, both bound to vm. The user then has two views editing the same state, and closing one leaves the other behind. With the new lines, the first call creates A and records it with vm; the second finds A, activates it and returns before CreateView is reached. If the second call passes vm2, a different instance of the same class, nothing matches and B is created as it is now.

The obvious shortcut is to put these windows on _modalStack and search there, but that stack exists to decide who owns the next dialog, and the existing comment rules it out for good reason. A tool window on it would start capturing ownership of dialogs that have nothing to do with it. I keep a separate list, _openWindows, which ownership resolution never consults. The other candidate is to scan the desktop's windows for a matching DataContext. That would also pick up modals, and it relies on the view never replacing its own DataContext, so I store the view model beside the window instead.

The match is by reference. A view model class that overrides Equals could otherwise make two separate documents collapse into one window, which is worse than the duplicate I am trying to avoid. Keying on the view model type would have the same flaw, because two instances of one type are legitimately two windows.

The entry is added before the window is shown, so a repeat request coming from the window's own Opened handler should find it rather than start a second one. It is dropped in a Closed handler, by window identity, so closing one window never forgets another. A close that gets cancelled raises no Closed event, and the entry rightly stays. Should showing the window throw, the entry lingers, but the lookup requires IsVisible, so a window that never became visible is not handed back; the cost is one stale reference in a case that is already an error.

The same visibility check settles hidden windows. If a view hides itself instead of closing, asking for it again opens a fresh window, which is what happens today. Re-showing the hidden one is tempting, but it would mean deciding its owner a second time, and I would rather leave that behaviour alone. If several visible windows do end up sharing an instance, the search runs from the newest entry backwards.

Activate on its own is not a dependable way to restore a minimized window, so BringForward sets WindowState to Normal first when it is Minimized. A window that was maximized before being minimized comes back at normal size, which I accept as a small loss. A window that is merely behind others keeps its state and is only activated. The class summary also needs to mention the new list, since it shares the rule of UI-thread use without locking.

I make the lookup a pure static method, in the same spirit as ResolveModalOwner, so it can be tested without going through a desktop lifetime. Tests should pin down that an empty list gives null, that the same instance with a visible window gives that window, that an equal but distinct instance gives null, and that a hidden window is passed over. A test with a headless window would be worth having too, showing that after Closed the next request creates a new window.

@@ -8,7 +8,8 @@
 namespace Zensavex.App.Services
 {
     /// <summary>
-    /// Every member is used from the UI thread; _modalStack and _openModals have no locking.
+    /// Every member is used from the UI thread; _modalStack, _openModals and _openWindows have no
+    /// locking.
     /// </summary>
     public sealed class DialogService : IDialogService
     {
@@ -22,6 +23,11 @@
         // Balanced with _modalStack; backs IsModalOpen.
         private int _openModals;
 
+        // Non-modal windows from ShowWindow that have not closed yet, each with the view model it
+        // was opened for. The view model is kept here rather than read back from DataContext,
+        // which a view is free to replace. Never consulted for dialog ownership.
+        private readonly List<(object ViewModel, Window Window)> _openWindows = new();
+
         public bool HasOwner => MainWindow is not null;
 
         public bool IsModalOpen => _openModals > 0;
@@ -92,9 +98,22 @@
 
         public void ShowWindow(object viewModel)
         {
+            // Asked again for a view model whose window is still up: bring that window forward
+            // rather than open a second one over the same instance.
+            var existing = FindOpenWindow(_openWindows, viewModel);
+            if (existing is not null)
+            {
+                BringForward(existing);
+                return;
+            }
+
             // The view is created before checking for an owner, so a missing view type throws even
             // with no main window.
             var window = CreateView(viewModel);
+            // Tracked before Show so a repeat request from the window's Opened handler finds it;
+            // dropped by identity once the window closes.
+            _openWindows.Add((viewModel, window));
+            window.Closed += (_, _) => _openWindows.RemoveAll(entry => ReferenceEquals(entry.Window, window));
             // Deliberately NOT registered in _modalStack / not counted in _openModals: a
             // non-modal window is not a modal, and "owner" for anything opened *from* it should
             // be the modal tracking/app MainWindow fallback -- not this window.
@@ -147,6 +166,32 @@
             }
         }
 
+        // Finds the newest visible window opened for this view model instance, or null. Compared
+        // by reference: two equal view models are still two separate windows. A hidden window
+        // does not count, so asking for it again opens a fresh one.
+        // Pure, like ResolveModalOwner.
+        internal static Window? FindOpenWindow(
+            IReadOnlyList<(object ViewModel, Window Window)> openWindows, object viewModel)
+        {
+            for (int i = openWindows.Count - 1; i >= 0; i--)
+            {
+                var (shownFor, window) = openWindows[i];
+                if (ReferenceEquals(shownFor, viewModel) && window.IsVisible)
+                    return window;
+            }
+
+            return null;
+        }
+
+        private static void BringForward(Window window)
+        {
+            // Activate alone is not relied on to restore a minimized window.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+        }
+
         private static Window CreateView(object viewModel)
         {
             var viewType = ResolveViewType(viewModel.GetType());
